The friend list can fall behind during fast scrolling. When a fling moves the clip by more than one row in a single frame, only one plate is recycled that frame. Rows can then show up empty until the list is dragged again.

The pool is also used unevenly. The first plate is pinned to item 0, so once the list scrolls away it sits idle above the clip. The rest of the pool has to cover the view with one plate fewer.

Scrolling should keep every visible row filled however fast it moves, and every plate should take part in the reuse.

Today Update compares the clip's y with the value from the previous frame. If the clip moved up it calls CheckPlateBottom once, and if it moved down it calls CheckPlateTop once. Each check moves at most one plate from one end of itemButtonList to the other. The work done per frame is therefore capped at one plate, whatever the distance scrolled. A drag that creeps along is fine. A fling that moves the clip a hundred or more units in one frame leaves plates stranded past the cut-off and rows at the far end without a plate.

A concrete case makes this plain. A clip height of 300 gives 7 plates, a topOrigin of 113 and a topCutOff of 197. The plates start at 113, 53, -7, -67, -127, -187 and -247, showing items 0 to 6. Suppose the clip jumps from 0 to -250 in one frame. The current CheckPlateTop tests only itemButtonList[1], the plate at 53, against the cut-off: 53 + 250 = 303 is over 197, so it moves to -307 and shows item 7. Nothing else happens that frame. The plate at -7 is also 243 above the clip, and the plate at 113 is 363 above it. If the fling stops there, clipDiff is zero on the next frame and neither check runs. The rows at -367 and -427 inside the clip stay empty.

The second weakness is the special plate at index 0. Both checks start their rotation at index 1. CheckPlateBottom stops when index 1 shows item 1, so index 0 always keeps item 0 at topOrigin. Once the user scrolls down, that plate simply hangs above the clip doing nothing. Only the remaining plates cycle through the visible range, and the two spare plates that CreateItemPlates allows for are in effect one spare. The rule is also asymmetric in an awkward way: the top check takes index 1, the bottom check inserts at index 1, and the stop condition compares against 1 rather than the first entry of the list.

My plan is to let all plates rotate and to repeat each check until it has nothing left to do. CheckPlateTop will take itemButtonList[0], move it below the last plate and append it. CheckPlateBottom will take the last plate, put it 60 above itemButtonList[0] and insert it at index 0. Its stop condition becomes the top plate showing item 0, written as itemId <= 0. The 60-unit step is still panelGap plus panelSize. Because every row is built from topOrigin in 60-unit steps, a plate that comes back to item 0 lands exactly on topOrigin, where the pinned plate used to sit. Nothing visible changes at the top of the list.

To repeat the checks, each of them returns whether it moved a plate, and Update calls the one chosen by the scroll direction in a while loop. I considered capping the loop at the pool size. A loop of itemButtonList.Count iterations only shifts the pool by one pool height, though, so a very long fling could still leave gaps. The natural bound is better and already present in the checks. Every successful CheckPlateTop makes the last plate's item index one larger, and the check refuses once that index reaches proxyList.Count - 1. Every successful CheckPlateBottom makes the first plate's item index one smaller, and the check refuses at 0. So each loop ends after at most as many moves as there are entries, and usually after a handful.

I am keeping the direction split in Update rather than running both checks every frame. The sign of clipDiff already says which end can be past its cut-off. Running the opposite check would only cost a comparison, but the split is what the rest of the file is built around. A non-zero clipDiff is still the trigger, so a frame without movement still does nothing.

Under the new lines, the same jump from 0 to -250 goes as follows. The plate at 113 is 363 above the clip, so it moves to -307 with item 7. The plate at 53 is 303 above, so it moves to -367 with item 8. The plate at -7 is 243 above, so it moves to -427 with item 9. The plate at -67 is 183 above, which is not over 197, so the loop ends. The clip from -400 to -100 is covered again in the same frame, assuming proxyList holds at least ten entries. With fewer entries the loop simply stops at the last one.

A second case is a short list, say two entries in an Inbox with 7 plates. After Refresh the last plate shows item 6, which is already past proxyList.Count - 1, so CheckPlateTop returns false at once. The top plate shows item 0, so CheckPlateBottom returns false at once. This matches the current behaviour, where the last plate's index is also past the end and index 1 shows item 1.

Refresh is the other half of the pool's life. It puts every plate back at slot i with item i, in the current order of itemButtonList, and then resets the drag panel. The same eleven-line loop appears in the offline branch and again after the online switch. Now that the rotation treats every index alike, I want the reset rule in one place, next to the checks it has to agree with. I will move it into a private method that both branches call. The offline branch keeps its Debug.Log of the plate count in front of it, and both branches still end with uiDragPanel.ResetPosition through that method. The order of assigning the list, positioning and setting items stays exactly as it is.

Several comments become false and need mending. The file header says the plate at index 0 is never moved and that each frame moves one plate. The Update comment says both checks read itemButtonList[1]. The CheckPlateTop summary talks about the top rotating plate, and its inline note talks about index 1. The CheckPlateBottom summary refers to index 1, and its stop comment refers to the fixed plate. The comment in CreateItemPlates about two spare plates stays true, and I will add a sentence on why the spares matter now that all plates rotate.

Some things do not change. Update still needs the plates that Refresh creates, because both checks index into itemButtonList. It still stores the clip y at the end of each frame. The cut-offs and topOrigin are computed exactly as before. LoadImage still redraws only plates whose friendItem matches. Refresh, itemPlatePrefab, currentItemPlate and listLabel keep their names and meaning, so the scene setup and FriendListController's call to Refresh behave as today.

One subtle point is the KJMath.SetY call with a FriendButton rather than a transform. The checks already use it that way, so I keep it unchanged. I also leave SetItem's handling of indexes past the end of the list to FriendButton, as now.

A test should pin down several things. A single-frame jump of several rows refills every row inside the clip. The loops stop exactly at the first and last entries. Scrolling to the end and back leaves item 0 at topOrigin with item 1 directly below. A list shorter than the pool never rotates. Calling Refresh after scrolling restores slot i with item i for every plate, whichever plate has drifted to index 0.

@@ -3,9 +3,10 @@
  * the clipped panel scrolls. Refresh builds the entries for offline mode or for the current
  * SocialController list type, copies them into proxyList and gives the plates item indexes 0, 1, 2
  * and so on in list order. Each frame, Update compares the clip's y with its value from the last
- * frame and calls CheckPlateBottom or CheckPlateTop. Each of these moves one plate from one end of
- * itemButtonList to the other and gives it the neighbouring item index. The plate at index 0 is
- * never moved, so the rotation only uses indexes 1 and up.
+ * frame and repeats CheckPlateBottom or CheckPlateTop until no plate is left past its cut-off, so
+ * a fast fling that moves the clip several rows in one frame leaves no empty rows. Each call moves
+ * one plate from one end of itemButtonList to the other and gives it the neighbouring item index.
+ * Every plate in the pool takes part in the rotation, including the one that starts at index 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,18 +66,24 @@
 	
 	private void Update()
 	{
-		// A positive difference sends the check to the bottom plate, a negative one to the top
-		// plate, and zero skips both. Both checks read itemButtonList[1], so they need the plates
-		// that Refresh creates.
+		// A positive difference recycles plates from the bottom, a negative one from the top, and
+		// zero skips both. A fast fling can move the clip by several rows in one frame, so each
+		// check is repeated until it moves nothing. Every move takes the end plate's item index one
+		// step further, so the loop ends at the first or last entry of proxyList at the latest.
+		// Both checks read itemButtonList[0], so they need the plates that Refresh creates.
 		float clipDiff = uiPanel.clipRange.y - oldClipPos;
 		
 		if (clipDiff > 0)
 		{
-			CheckPlateBottom();
+			while (CheckPlateBottom())
+			{
+			}
 		}
 		else if (clipDiff < 0)
 		{
-			CheckPlateTop();
+			while (CheckPlateTop())
+			{
+			}
 		}
 		
 		oldClipPos = uiPanel.clipRange.y;
@@ -84,7 +91,8 @@
 	private void CreateItemPlates()
 	{
 		// This makes enough 60-unit rows to fill the clip plus two spare plates. For example, a
-		// clip height of 300 gives 2 + ceil(5) = 7 plates.
+		// clip height of 300 gives 2 + ceil(5) = 7 plates. Every plate takes part in the rotation,
+		// so the spares are what let a plate leave one end before the other end needs it.
 		maxItemPlates = 2 + (int)(Mathf.Ceil((uiPanel.clipRange.w) / 60f));
 		// With a height of 300 and no softness, this is (300 - 74) * 0.5 = 113, which is the y of
 		// the first plate.
@@ -205,21 +213,7 @@
 				proxyList.Add(friendList[i]);
 			}
 			Debug.Log("itemButtonList.Count" + itemButtonList.Count);
-			// Plates get their positions back in the current order of itemButtonList, which the
-			// scroll checks rotate. After this, the plate at index i sits at start slot i and
-			// shows item i.
-			for (int i = 0; i < itemButtonList.Count; i++)
-			{
-				FriendButton itemButton = itemButtonList[i];
-				itemButton.SetCurrentList(proxyList);
-				
-				float posY = topOrigin - (60 * i);
-				
-				KJMath.SetY(itemButton.transform, posY);
-				
-				itemButton.SetItem(i);
-			}
-			uiDragPanel.ResetPosition();
+			ResetPlates();
 		}
 		else
 		{
@@ -298,35 +292,46 @@
 			{
 				proxyList.Add(friendList[i]);
 			}
-			for (int i = 0; i < itemButtonList.Count; i++)
-			{
-				FriendButton itemButton = itemButtonList[i];
-				itemButton.SetCurrentList(proxyList);
-				
-				float posY = topOrigin - (60 * i);
-				
-				KJMath.SetY(itemButton.transform, posY);
-				
-				itemButton.SetItem(i);
-			}
-			uiDragPanel.ResetPosition();
-		}
-	}
-	
-	/// <summary>
-	/// Handles scrolling that reveals entries further down the list. When the top rotating plate
-	/// passes topCutOff, it moves 60 units below the last plate. For example, if the last plate is
-	/// at -247 showing item 7, it moves to -307 and shows item 8.
-	/// </summary>
-	private void CheckPlateTop()
-	{
-		FriendButton itemFirst = itemButtonList[1];
+			ResetPlates();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the plates their positions back in the current order of itemButtonList, which the
+	/// scroll checks rotate, and resets the drag panel. After this, the plate at index i sits at
+	/// start slot i and shows item i of proxyList.
+	/// </summary>
+	private void ResetPlates()
+	{
+		for (int i = 0; i < itemButtonList.Count; i++)
+		{
+			FriendButton itemButton = itemButtonList[i];
+			itemButton.SetCurrentList(proxyList);
+			
+			float posY = topOrigin - (60 * i);
+			
+			KJMath.SetY(itemButton.transform, posY);
+			
+			itemButton.SetItem(i);
+		}
+		uiDragPanel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Handles scrolling that reveals entries further down the list. When the top plate passes
+	/// topCutOff, it moves 60 units below the last plate. For example, if the last plate is at -247
+	/// showing item 7, it moves to -307 and shows item 8. Returns true when a plate moved and false
+	/// otherwise, so Update can repeat the check.
+	/// </summary>
+	private bool CheckPlateTop()
+	{
+		FriendButton itemFirst = itemButtonList[0];
 		FriendButton itemLast = itemButtonList[itemButtonList.Count - 1];
 		
 		// Stops when the last plate already shows the final entry of proxyList.
 		if (itemLast.itemId >= proxyList.Count - 1)
 		{
-			return;
+			return false;
 		}
 		if ((itemFirst.transform.localPosition.y - uiPanel.clipRange.y) > topCutOff)
 		{
@@ -334,29 +339,31 @@
 			
 			itemFirst.SetItem(itemLast.itemId + 1);
 			
-			// The plate moves from index 1 to the end, so the next plate becomes the new top of
+			// The plate moves from index 0 to the end, so the next plate becomes the new top of
 			// the rotation.
-			itemButtonList.RemoveAt(1);
+			itemButtonList.RemoveAt(0);
 			itemButtonList.Add(itemFirst);
 			
 			KJMath.SetY(itemFirst, nextPositionY);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Does the reverse of CheckPlateTop. When the last plate falls below bottomCutOff, it moves 60
-	/// units above the plate at index 1, takes the previous item index, and is inserted at index 1.
-	/// </summary>
-	private void CheckPlateBottom()
+	/// units above the plate at index 0, takes the previous item index, and is inserted at index 0.
+	/// Returns true when a plate moved and false otherwise.
+	/// </summary>
+	private bool CheckPlateBottom()
 	{
 		FriendButton itemLast = itemButtonList[itemButtonList.Count - 1];
-		FriendButton itemFirst = itemButtonList[1];
-		
-		// Item 0 stays on the fixed plate at index 0, so the rotation stops once index 1 shows
-		// item 1.
-		if (itemFirst.itemId == 1)
-		{
-			return;
+		FriendButton itemFirst = itemButtonList[0];
+		
+		// The rotation stops once the top plate shows item 0, the first entry of proxyList.
+		if (itemFirst.itemId <= 0)
+		{
+			return false;
 		}
 		if ((itemLast.transform.localPosition.y - uiPanel.clipRange.y) < bottomCutOff)
 		{
@@ -365,9 +372,11 @@
 			itemLast.SetItem(itemFirst.itemId - 1);
 			
 			itemButtonList.RemoveAt(itemButtonList.Count - 1);
-			itemButtonList.Insert(1, itemLast);
+			itemButtonList.Insert(0, itemLast);
 			
 			KJMath.SetY(itemLast, nextPositionY);
-		}
+			return true;
+		}
+		return false;
 	}
 }
